In endless mode the map only ever grows. Every section spawned over a run stays in the map's lookup lists, and so does every moving object those sections brought in. The map length and every case query walk those lists from the very first section, so a long run gets slower with each section added. Sections the player has left far behind should drop out of the lookups. The global z of everything still ahead must not change, and case queries near or ahead of the player must give exactly the answers they give today.

Today every section goes through AddSectionToMap, which appends it to EntireMap, appends its length to MapSectionLengths and adds its ActiveMovingObjects to CurrentActiveMovingObjects. Nothing ever takes an entry out. In endless mode InvokeRepeating calls SpawnSectionIfNeeded every 0.1 s for the whole run. Each call reads CurrentMapLength, which sums every length from the first section onward. Each spawned section reads it again for its offset and its world position. GetMapSectionForZ, which sits behind GetCaseHeight, GetCaseType and FreeCase, also accumulates lengths from index 0 until it passes z. GetMovableOnCase walks every moving object ever added. So the cost of ordinary per-frame queries grows with the distance run rather than with what is around the player.

The player only moves forward through the sections. Something else in the program already decides when a section is far enough behind: MapSection compares the player's grid z against its own offset plus SectionLength plus MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES, and probably deactivates or cleans itself up past that point. So I want the manager to forget a section at that same point, using the same rule.

The catch is that the map's geometry lives in the sum of the lengths. CurrentMapLength is both the total length and the global z where the next section starts. AddSectionToMap turns it into the new section's GlobalMapOffset. If I simply removed the first few entries, the sum would shrink. The next spawned section would get an offset that overlaps the living sections and a world position inside them. So whatever leaves the lists must leave its length behind somewhere. I keep a private running total, m_RetiredMapLength, of the lengths of sections dropped from the front. CurrentMapLength starts its sum from that total instead of 0. GetMapSectionForZ starts its accumulation from it too. Every existing GlobalMapOffset stays valid, because the offsets were computed from totals that included the retired lengths, and the total I report still includes them.

I considered two other routes. One is to keep a running total of all lengths and binary-search the section offsets, which would make lookups cheap without ever shortening the lists. But that still keeps every dead section and every moving object in memory and in the GetMovableOnCase scan. It also doesn't address that the lists are unbounded. The other is to destroy the section GameObjects from here. MapSection probably already acts on itself at that threshold, and destroying them from two places risks double handling, so I leave the GameObjects alone and only drop them from the lookups. BuildGroundForAllSections finds sections with GetComponentsInChildren, so it isn't affected either way.

The retirement itself is a new public method that takes the player's z. It walks from the front and retires each section whose end plus MAXIMUM_DEPTH_OF_FIELD_CASES is still below the player. The condition is playerZ greater than end plus margin, which mirrors the MapSection check. It stops at the first section that doesn't qualify, and it never retires the last listed section, so EntireMap keeps at least one entry. The two parallel lists lose the same prefix with RemoveRange, so entry i of EntireMap still describes the same section as entry i of MapSectionLengths. The method returns how many sections it retired, which is useful to a test and costs nothing.

CurrentActiveMovingObjects is trimmed in the same pass. I can't assume every object still stands in the section it came from, since enemies move, so I don't remove by owner. I drop entries that are null, which GetMovableOnCase already skips, and entries whose CurrentGridCase.z lies below the new retired boundary. The boundary is at least the margin behind the player, so an object that walked forward into a live section keeps its place.

SpawnSectionIfNeeded is the natural caller. It is the periodic tick of endless mode and already reads the player's grid z. It retires first and then runs the unchanged spawn check. Mission mode never starts that InvokeRepeating, so missions and their first sections behave exactly as now. The FirstSections registered in Awake are ordinary entries in endless mode and can be retired like any other.

Lookups behind the boundary need a defined answer. Once anything is retired, GetMapSectionForZ returns null for z below m_RetiredMapLength. That flows into the existing fallbacks: GetCaseHeight reports 500, GetCaseType reports OBSTACLE, and FreeCase does nothing. Negative z is an edge case to be careful with. Today z = -1 falls into the first section, because -1 is below its length. I don't want to change that before any retirement happens, so the early null only applies when m_RetiredMapLength is greater than 0. Until then the accumulation starts at 0, exactly as now.

Here is one example. Lengths are 20, 30 and 40, so the offsets are 0, 20 and 50, and the player is at z 60 with the default margin of 30. Today CurrentMapLength is 90, and GetMapSectionForZ(55) walks 20, then 50, then 90 and returns the third section at local z 5. Under the new code, the first section's end of 20 plus 30 gives 50, which is below 60, so it retires. The second section's end of 50 plus 30 gives 80, which is not below 60, so the walk stops. Now m_RetiredMapLength is 20 and the lists hold 30 and 40. CurrentMapLength is 20 plus 70, still 90, so the next section still spawns at z 90. GetMapSectionForZ(55) starts at 20, passes 50, stops at 90 and returns the same section at local z 5.

Now take GetMapSectionForZ(10) after that retirement. Today it returns the first section at local z 10. Afterwards it returns null, so the height is 500 and the type is OBSTACLE. That is 50 cases behind the player, well past the point where MapSection itself probably stops caring, and callers query around the player and ahead of it: PU_Clone looks one case forward, MovableObject looks at its destination.

Several comments need mending so they stay true. The margin's doc comment should say it is also the retirement margin. The EntireMap comment should say that index 0 is the first unretired section. The CurrentMapLength and GetMapSectionForZ examples need the retired case. The Awake comment about offsets starting from 0 now also covers resetting the retired total. The fallback comments in GetCaseHeight and GetCaseType say "past the end" only, and now also apply behind the retired start. I also expose the boundary read-only as FirstActiveZ, so code outside can tell which z still resolves without reaching into the private field.

Nothing outside changes shape. World.cs still adds to FirstSections before Awake registers them, and Missions.cs still assigns the decor and packs. AddSectionToMap keeps its signature and return value, and the lists stay public.

A test should pin down four things. First, CurrentMapLength and every GlobalMapOffset are identical before and after retirement. Second, GetMapSectionForZ returns the same section for every z at or above the boundary, and null below it once something is retired. Third, negative z still resolves to the first section while nothing is retired. Fourth, the last section is never retired even when the player is past it, and moving objects above the boundary survive the trim while null or stale ones are removed.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Spawn margin in cases: SpawnSectionIfNeeded adds a section once the player is within three
-	/// times this (90 at the default 30) of the map end.
+	/// times this (90 at the default 30) of the map end. It is also the retirement margin: a section
+	/// leaves the lookups once its end is more than this many cases behind the player.
 	/// </summary>
 	public static int MAXIMUM_DEPTH_OF_FIELD_CASES = 30;
 
@@ -44,10 +45,22 @@
 	public List<MapSection> FirstSections = new List<MapSection>();
 	/// <summary>
 	/// Kept parallel to MapSectionLengths: entry i of each describes the same section, and
-	/// GetMapSectionForZ relies on both being appended together by AddSectionToMap.
+	/// GetMapSectionForZ relies on both being appended together by AddSectionToMap and trimmed
+	/// together by RetirePassedSections. Index 0 is the first section that is not retired.
 	/// </summary>
 	public List<MapSection> EntireMap = new List<MapSection>();
 	public List<int> MapSectionLengths = new List<int>();
+
+	/// <summary>
+	/// Sum of the lengths of the sections RetirePassedSections has dropped from the front of
+	/// EntireMap and MapSectionLengths; it is the global z where the first listed section starts.
+	/// </summary>
+	private int m_RetiredMapLength = 0;
+
+	/// <summary>
+	/// Global z below which no section is looked up any more; 0 until a section is retired.
+	/// </summary>
+	public int FirstActiveZ { get { return m_RetiredMapLength; } }
 
 	public GameObject MissionDecorTutoGO;
 
@@ -60,11 +73,12 @@
 	public MapSectionCollection m_CollectionOfSections;
 
 	/// <summary>
-	/// Recomputed on every read; it is the global z where the next section will start, e.g. lengths
-	/// 20 and 30 give 50.
+	/// Recomputed on every read from the retired length plus the listed lengths; it is the global z
+	/// where the next section will start, e.g. lengths 20 and 30 give 50, and still give 50 after
+	/// the first is retired (20 retired plus 30 listed).
 	/// </summary>
 	public int CurrentMapLength { get {
-			int currentLength = 0;
+			int currentLength = m_RetiredMapLength;
 			for (int i = 0; i < MapSectionLengths.Count; i++) {
 				currentLength += MapSectionLengths[i];
 			}
@@ -87,8 +101,9 @@
 			Debug.LogError("ERROR : Map Section Collection not set !!!");
 		}
 
-		// Lists are emptied before registering FirstSections so offsets start from 0 even if
-		// serialized entries were present.
+		// Lists are emptied and the retired length reset before registering FirstSections so
+		// offsets start from 0 even if serialized entries were present.
+		m_RetiredMapLength = 0;
 		EntireMap.Clear();
 		MapSectionLengths.Clear();
 		CurrentActiveMovingObjects.Clear();
@@ -118,7 +133,8 @@
 			return section.GetCaseHeight(x,y,z-section.GlobalMapOffset);
 		}
 		
-		// Height reported when no section covers z, e.g. z at or beyond CurrentMapLength.
+		// Height reported when no section covers z, e.g. z at or beyond CurrentMapLength, or
+		// below FirstActiveZ once sections are retired.
 		return 500;
 	}
 
@@ -133,7 +149,7 @@
 			return section.GetCaseType(x,y,z-section.GlobalMapOffset);
 		}
 
-		// Cases past the end of the map read as obstacles.
+		// Cases past the end of the map, or behind retired sections, read as obstacles.
 		return CaseType.OBSTACLE;
 	}
 
@@ -201,11 +217,18 @@
 
 	/// <summary>
 	/// Returns the first section whose cumulative end exceeds z; with lengths 20 and 30, z=19 gives
-	/// section 0, z=20 gives section 1, and z=50 gives null.
+	/// section 0, z=20 gives section 1, and z=50 gives null. After the first is retired, z=19
+	/// gives null and z=20 gives the remaining section.
 	/// </summary>
 	public MapSection GetMapSectionForZ(int z) {
 
-		int mapLength = 0;
+		// Once sections are retired, cases behind the first listed one belong to no section.
+		// Before that, z below 0 still falls in the first section as it always has.
+		if(m_RetiredMapLength > 0 && z < m_RetiredMapLength) {
+			return null;
+		}
+
+		int mapLength = m_RetiredMapLength;
 
 		for (int i = 0; i < MapSectionLengths.Count; i++) {
 			mapLength += MapSectionLengths[i];
@@ -355,10 +378,50 @@
 	}
 
 	public void SpawnSectionIfNeeded() {
+		// Sections far behind the player leave the lookups first; CurrentMapLength is unchanged
+		// by this.
+		RetirePassedSections((int)PlayerControl.CachedGridCase.z);
+
 		// Example: map length 200 and margin 90 trigger a spawn once the player's z exceeds 110.
 		if(PlayerControl.CachedGridCase.z > CurrentMapLength - MAXIMUM_DEPTH_OF_FIELD_CASES* 3) {
 			SpawnNewSection();
 		}
+	}
+
+	/// <summary>
+	/// Drops from the front of EntireMap and MapSectionLengths every section whose end lies more
+	/// than MAXIMUM_DEPTH_OF_FIELD_CASES cases behind playerZ, always keeping the last section.
+	/// Their lengths move into the retired length, so CurrentMapLength and every GlobalMapOffset
+	/// keep their values. Moving objects that are destroyed or stand below the new first active z
+	/// leave CurrentActiveMovingObjects. The section GameObjects stay in the scene.
+	/// Example: lengths 20, 30 and 40 with playerZ 60 retire only the first (20+30 is below 60,
+	/// 50+30 is not). Returns how many sections were retired.
+	/// </summary>
+	public int RetirePassedSections(int playerZ) {
+		int retiredCount = 0;
+		int sectionEnd = m_RetiredMapLength;
+
+		while(retiredCount < MapSectionLengths.Count - 1) {
+			int nextEnd = sectionEnd + MapSectionLengths[retiredCount];
+			if(playerZ <= nextEnd + MAXIMUM_DEPTH_OF_FIELD_CASES) {
+				break;
+			}
+			sectionEnd = nextEnd;
+			retiredCount++;
+		}
+
+		if(retiredCount == 0) {
+			return 0;
+		}
+
+		EntireMap.RemoveRange(0, retiredCount);
+		MapSectionLengths.RemoveRange(0, retiredCount);
+		m_RetiredMapLength = sectionEnd;
+
+		// Objects that moved on into a section still listed keep their place.
+		CurrentActiveMovingObjects.RemoveAll(mov => mov == null || mov.CurrentGridCase.z < m_RetiredMapLength);
+
+		return retiredCount;
 	}
 
 	public void FreeCase(Vector3 t) {
